The pixel and micron coordinate converters each spell out the density rule on their own, including the "per million square units" figure, and each repeats its position conversion for whole-pixel and fractional points. Anyone who adjusts one of these rules has to find and change every copy. If they miss one, the two coordinate spaces quietly report figures on different bases. State the density rule once for both spaces, and state each space's position conversion once. Every position, distance, area and density must come out exactly as it does today, and existing code that uses the converters must keep working untouched.

PixelCalculator and MicronCalculator both implement ICalculateCoordinates directly and share no code. That is natural for the parts where they differ, but two things in them do not differ. Density is the same rule in both: objects per million square units of whichever space is active. Converting a Point is also the same operation as converting a PointD, with whole-number input.

The density copies do not look alike, which makes them riskier than plain duplicates. The pixel version is 1000000.0 * a / b, and the micron version is 1000000.0 * a / Area( b ). The first is the second with the conversion left out, because in pixel space Area returns its argument as it came. Someone changing the million in one place gets no hint that the other needs the same change, and the result would be two coordinate spaces whose densities are counted over different amounts of area.

Positions have the same weakness on a smaller scale. In MicronCalculator the expression sampleLocation + new SizeD( a ) * micronsPerPixel stands twice, once for each point type. In PixelCalculator it is new PointD( a ) twice. A future adjustment to how the offset or scale is applied would have to be made in both overloads, and forgetting one would make whole-pixel and fractional points land in slightly different places.

I want a small abstract parent that owns exactly the shared rules. It has Density written in terms of Area, and the Point overload written in terms of the PointD overload. Each space then supplies only its own PointD conversion and its own Area. Distance has no shared part, since one class returns the value and the other multiplies it, so I leave it in the two classes and keep it out of the parent. Both classes go on naming ICalculateCoordinates themselves, and the inherited public methods satisfy the interface for them.

The other route the code suggests is to drop the pixel class and treat pixels as microns with a factor of one and an empty sample location. I don't like that. It would push every pixel position through an addition and a multiplication it does not need, and it would hide the plain pass-through that makes PixelCalculator obvious. A static helper for the density would also work, but each class would still need its own Density method to call it, and the position overloads would stay doubled.

The numbers must not move. For 50 objects over 2,000,000 pixels, the pixel formula today gives 50,000,000 / 2,000,000, which is 25. Through the shared rule, Area( 2000000 ) returns 2,000,000 as a double, and the quotient is again 25. For 10 objects over 400,000 pixels at 0.5 microns per pixel, micronsSq is 0.25, the area is 100,000 square microns, and both forms give 100. The order of operations stays multiply first, then divide, so rounding cannot change either. The pixel divisor was an int widened to double by the division; now it is widened when passed to Area, and every int is exact as a double.

A whole-pixel position takes one extra step in micron space: the Point becomes a PointD before it becomes a SizeD. With a sample location of (100, 200) and 0.5 microns per pixel, the point (10, 20) gives (105, 210) today and gives the same afterwards. This relies on PointD holding its coordinates as doubles, which its name and use suggest and which is probably so, but it deserves a quick check. In pixel space the Point is wrapped in a PointD and then copied, which changes nothing.

A zero area is the one odd density input. Both formulas divide doubles, so a positive count over zero gives infinity and zero over zero gives NaN, without an exception. The shared rule keeps that in both spaces. Whether a table should show something friendlier is a separate question, and I don't want to settle it while moving a formula. SharedRowData constructs MicronCalculator from a sample location and a scale; that constructor keeps its shape, so the call needs no attention.

The worked examples in the present comments are useful, so I want both of them beside the single density rule, where they show why the area is converted first. Tests should pin the 25 and the 100, a Point and an equal PointD giving the same position in each space, and the zero-area results. A micron case with a non-empty sample location matters most, because an empty one would not reveal a lost offset.

@@ -16,13 +16,33 @@
     public partial class SharedRowData
     {
         #region Coordinate-specific metrics
-        private class PixelCalculator : ICalculateCoordinates
+        /// <summary>
+        /// Holds the rules that do not depend on the coordinate space. Each space supplies its own
+        /// conversion of a position and of an area, and the rules here are built on those two.
+        /// </summary>
+        private abstract class CalculatorBase
         {
+            public abstract PointD Position( PointD a );
+            public abstract double Area( double a );
+
             public PointD Position( Point a )
             {
-                return new PointD( a );
+                return Position( new PointD( a ) );
             }
-            public PointD Position( PointD a )
+            /// <summary>
+            /// Density is counted per million square units of the coordinate space, so the pixel area b
+            /// is converted by Area first. For example, 50 objects over 2,000,000 pixels gives 25 in
+            /// pixels, and 10 objects over 400,000 pixels at 0.5 µm/px is 100,000 µm², giving 100.
+            /// </summary>
+            public double Density( int a, int b )
+            {
+                return 1000000.0 * a / Area( b );
+            }
+        }
+
+        private class PixelCalculator : CalculatorBase, ICalculateCoordinates
+        {
+            public override PointD Position( PointD a )
             {
                 return new PointD( a );
             }
@@ -30,21 +50,13 @@
             {
                 return (double)a;
             }
-            public double Area( double a )
+            public override double Area( double a )
             {
                 return (double)a;
             }
-            /// <summary>
-            /// Density is counted per million square units of area b. For example, 50 objects over
-            /// 2,000,000 pixels gives 25.
-            /// </summary>
-            public double Density( int a, int b )
-            {
-                return 1000000.0 * a / b;
-            }
         }
 
-        private class MicronCalculator : ICalculateCoordinates
+        private class MicronCalculator : CalculatorBase, ICalculateCoordinates
         {
             private PointD sampleLocation;
             private double micronsPerPixel;
@@ -58,11 +70,7 @@
                 // microns per pixel it is 0.25.
                 this.micronsSq = Math.Pow( this.micronsPerPixel, 2 );
             }
-            public PointD Position( Point a )
-            {
-                return sampleLocation + new SizeD( a ) * micronsPerPixel;
-            }
-            public PointD Position( PointD a )
+            public override PointD Position( PointD a )
             {
                 return sampleLocation + new SizeD( a ) * micronsPerPixel;
             }
@@ -70,16 +78,9 @@
             {
                 return a * micronsPerPixel;
             }
-            public double Area( double a )
+            public override double Area( double a )
             {
                 return a * micronsSq;
-            }
-            public double Density( int a, int b )
-            {
-                // The pixel area b is first converted to square microns, so the result is per
-                // million square microns. For example, 10 objects over 400,000 pixels at 0.5 µm/px
-                // is 100,000 µm², giving 100.
-                return 1000000.0 * a / Area( b );
             }
         }
         #endregion
